Several tests for gamepad profiles, key layouts, screen resolution and event listeners would still pass if the behaviour they describe broke. They expect a value that is already in place, or their comments promise something no assertion covers: that the last profile survives an empty pad name, or that a drag listener still works after the click listener goes. Make each of these expectations able to fail, and report unrelated gamepad and key layout scenarios as separate tests, so a failure points at one behaviour. Keep every existing check, and correct comments that misdescribe stored preferences.

The common fault in these tests is that the expected value is often the one already there when the call is made. An assertion like that cannot tell a correct result from a call that did nothing. I want each expectation to begin from a different value wherever the surrounding code gives me a way to get one.

The clearest case is the lost gamepad. The present test checks with no names at all, asserts that the PS3 profile is kept and that `hasActiveController` is false, then checks again with an empty name and asserts only that the flag is false. By then the flag is false already. If an empty name were ignored entirely, the second half would still pass. The comment also says the last profile is kept in both situations, but the profile is asserted only in the first.

I make these two tests, each starting from a connected PS3 pad with the profile and a true flag asserted. For the empty name, the flag has to go from true to false while the profile stays PS3. Suppose an empty name wrongly counted as a connected pad: under the present lines that would show only if the inspector actively raised the flag again, while under the new lines simply leaving it true is enough to fail. A small helper sets up the starting point, because the platform refusal test needs it too.

The refusal test has a similar weakness. The constructor's documented job is to begin from the default profile, and the first thing this test expects is that same default instance after an Xbox 360 name on Windows. An inspector that never looked at the pad would satisfy it. Going through the PS3 pad first means the default has to be chosen again, and `Assert.Same` then says something about the choice.

The delay test proves only half of its name. It shows that the PS3 profile stays when one step passes, but nothing shows that a change of profile is noticed later, so an inspector that chose a profile once and never again would pass. I take one unknown pad name and look at it twice: after a single step the profile is still PS3, and after 5.1 seconds it is the default. Only time differs between the two reads, which is what a delay test should pin down. The check that is already there stays as it is, ahead of the new ones.

For key layouts I first have to settle what a restart means here. The summary says `RestartKeyLayout` empties `PlayerPrefs`, yet the test calls it after choosing Standard and then expects the string Standard under `InBetween_KeyLayout`. Those two statements do not fit together. Since the fallback test also deletes the key explicitly after a restart, `PlayerPrefs.Reset` probably drops only what was not saved. I correct the comments to say that a saved layout survives, and leave the call itself alone.

That leaves a need for a stronger starting point, one where nothing is stored. The present code already reaches it with a restart followed by `PlayerPrefs.DeleteKey`, so I give that pair a name and use it wherever the system language alone should decide. I prefer this to changing `RestartKeyLayout`, because the remembered layout test depends on the saved value outliving the restart.

The French default and the remembered choice are separate behaviours, so they become separate tests. The second one asserts that A maps to Q before Standard is chosen, then A after the restart, and finally Q again once the stored name is deleted. That last step ties the result to the stored key: if the choice survived in some other static field, the test would now notice, whereas the present one ends at the stored string.

The fallback test chains an unknown stored name and German. The first read ends at Standard, and the second expects Standard as well, so an `Initialize` that left `currentType` untouched on the second call would go unseen. In the new German test I read the type under French first and require that it is not Standard. With A mapping to Q for French, that should hold. Then I forget the layout, switch to German and expect Standard.

The unknown name keeps its own test with French as the system language. French matters there, because falling back by language would give Q for A, while Standard gives A. I assert the mapped key next to the type in both fallback tests, so that a correct type paired with the wrong key table would also fail. I do not assert the name of the French type, since only its difference from Standard is needed.

The resolution test leans on `ByCurrent` for its claim that a later start leaves the window alone. If `Screen.currentResolution` happens to be 800 wide, applying it and skipping it both give 800. The plain `Set` call does not share that ambiguity: the larger listed resolution is 2560 wide. Calling it on an 800 wide window and still reading 800 shows that nothing was applied; had it been applied, the width would be 2560.

The same reasoning covers the part with `checkOnlyOnFirstStart` off. I keep the comparison with `Screen.currentResolution`, then set the window back to 800 and expect the plain call to bring 2560. I also move the restoring of the flag into a `finally`. At present an exception from `Set` would leave the static flag off for later tests, and with assertions now inside that stretch it matters more. I keep this as one test, because its first step needs a genuine first start and I would have to check the base class before relying on several of those.

In the listener test the comment says the drag listener is unaffected by the removal, but the only drag happens before `RemoveListener`. A removal that cleared every listener would still record one click and one drag. With another drag fired after the removal, the expected list is click, drag, drag. Under that faulty removal the new test would see only click and drag and fail, where the present test passes.

What remains to confirm is mostly about code these tests call. I expect the inspector to return to the default profile when a refused pad replaces an accepted one, as the existing comment on refusal suggests, and a full run should settle that. Some test names change with the separation, so any filter that selects them by name would need to follow; I know of none. If one of the sharpened checks fails, I would treat it as a finding about the game code before weakening the test.

@@ -3,8 +3,10 @@
  * quitting sets the application's quit request, and that EventHelper listeners stop once removed.
  * The gamepad tests go through Check, which sets the faked platform and pad names, lets engine
  * time pass and calls the shared inspector's Update, then reads the static
- * ControllerInspector.current. The key layout tests clear the inspector's private cache and
- * PlayerPrefs, so each read of the layout behaves as on a fresh start.
+ * ControllerInspector.current. The key layout tests clear the inspector's private cache, so each
+ * read of the layout behaves as on a new start of the game, which a saved choice outlives.
+ * Where a test expects a value to come back, it first moves away from that value, so that a call
+ * which does nothing cannot pass.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -53,8 +55,11 @@
 
   [Fact]
   public void Gamepad_profile_is_refused_off_its_platforms() {
+    // The PS3 pad comes first, so the default profile below is chosen again and is not just what
+    // the constructor left.
+    ConnectPS3();
     // The Xbox 360 profile that Linux accepted above is refused on Windows, and the default
-    // profile remains.
+    // profile takes over.
     Check("Windows 10", "Xbox 360 Wireless Receiver");
     Assert.Same(ControllerProfiles.defaultProfile, ControllerInspector.current);
     Check("XboxOne", "Windows.Xbox.Input.Gamepad");
@@ -62,7 +67,7 @@
   }
 
   [Fact]
-  public void Gamepad_check_waits_for_its_delay_and_keeps_the_last_profile() {
+  public void Gamepad_check_waits_for_its_delay() {
     Check("Windows 10", "PLAYSTATION(R)3 Controller");
     // The pads change, but only one step passes before Update, so the check has not run again and
     // the PS3 profile stays.
@@ -71,32 +76,74 @@
     inspector.Update();
     Assert.IsType<PS3Profile>(ControllerInspector.current);
 
-    // With no pad, or with only an empty name, the last profile is kept while hasActiveController
-    // turns false.
+    // The same unknown pad is missed after one more step and seen once the delay has passed.
+    Input.SetJoystickNames("Some Unknown Pad");
+    Engine.Step();
+    inspector.Update();
+    Assert.IsType<PS3Profile>(ControllerInspector.current);
+    Engine.RunSeconds(5.1f);
+    inspector.Update();
+    Assert.Same(ControllerProfiles.defaultProfile, ControllerInspector.current);
+  }
+
+  /// <summary>
+  /// Starts a test from a connected PS3 pad, so that both the profile and hasActiveController
+  /// differ from what a test without any pad begins with.
+  /// </summary>
+  void ConnectPS3() {
+    Check("Windows 10", "PLAYSTATION(R)3 Controller");
+    Assert.IsType<PS3Profile>(ControllerInspector.current);
+    Assert.True(ControllerInspector.hasActiveController);
+  }
+
+  [Fact]
+  public void Gamepad_profile_is_kept_without_a_pad() {
+    ConnectPS3();
     Check("Windows 10");
     Assert.IsType<PS3Profile>(ControllerInspector.current);
     Assert.False(ControllerInspector.hasActiveController);
-
+  }
+
+  [Fact]
+  public void Gamepad_profile_is_kept_with_only_an_empty_name() {
+    ConnectPS3();
     Check("Windows 10", "");
+    Assert.IsType<PS3Profile>(ControllerInspector.current);
     Assert.False(ControllerInspector.hasActiveController);
   }
 
   /// <summary>
-  /// Clears the private static _current by reflection and empties PlayerPrefs, so the next read of
-  /// KeyLayoutInspector.current builds the layout again.
+  /// Clears the private static _current by reflection and resets PlayerPrefs, so the next read of
+  /// KeyLayoutInspector.current builds the layout again. A layout saved before the call is still
+  /// stored after it.
   /// </summary>
   static void RestartKeyLayout() {
     typeof(KeyLayoutInspector).GetField("_current", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     PlayerPrefs.Reset();
   }
 
-  [Fact]
-  public void Key_layout_defaults_by_language_and_is_remembered() {
+  /// <summary>
+  /// Restarts and drops the stored layout too, so only the system language decides.
+  /// </summary>
+  static void ForgetKeyLayout() {
     RestartKeyLayout();
+    PlayerPrefs.DeleteKey("InBetween_KeyLayout");
+  }
+
+  [Fact]
+  public void Key_layout_defaults_by_language() {
+    ForgetKeyLayout();
     Application.systemLanguage = SystemLanguage.French;
     // French, with nothing stored, maps the A key to Q, while D stays D.
     Assert.Equal(KeyCode.Q, KeyLayoutInspector.current.keys[KeyCode.A]);
     Assert.Equal(KeyCode.D, KeyLayoutInspector.current.keys[KeyCode.D]);
+  }
+
+  [Fact]
+  public void Key_layout_choice_is_remembered_until_forgotten() {
+    ForgetKeyLayout();
+    Application.systemLanguage = SystemLanguage.French;
+    Assert.Equal(KeyCode.Q, KeyLayoutInspector.current.keys[KeyCode.A]);
 
     KeyLayoutInspector.ChangeCurrentLayout(KeyLayoutData.Types.Standard);
     // The chosen Standard layout outlasts the restart, and it is kept as the string Standard under
@@ -104,20 +151,34 @@
     RestartKeyLayout();
     Assert.Equal(KeyCode.A, KeyLayoutInspector.current.keys[KeyCode.A]);
     Assert.Equal("Standard", PlayerPrefs.GetString("InBetween_KeyLayout"));
-  }
-
-  [Fact]
-  public void Key_layout_falls_back_to_standard() {
-    RestartKeyLayout();
-    // A stored name that is not a layout type ends at Standard, and so does German with nothing
-    // stored, even though French alone gives a non-Standard mapping.
+
+    // With the stored name gone, the language decides again.
+    ForgetKeyLayout();
+    Assert.Equal(KeyCode.Q, KeyLayoutInspector.current.keys[KeyCode.A]);
+  }
+
+  [Fact]
+  public void Key_layout_with_an_unknown_stored_name_is_standard() {
+    ForgetKeyLayout();
+    // A stored name that is not a layout type ends at Standard, even though French alone gives a
+    // non-Standard mapping.
     PlayerPrefs.SetString("InBetween_KeyLayout", "Colemak");
     Application.systemLanguage = SystemLanguage.French;
     Assert.Equal(KeyLayoutData.Types.Standard, ReadType());
-    RestartKeyLayout();
-    PlayerPrefs.DeleteKey("InBetween_KeyLayout");
+    Assert.Equal(KeyCode.A, KeyLayoutInspector.current.keys[KeyCode.A]);
+  }
+
+  [Fact]
+  public void Key_layout_for_german_is_standard() {
+    // French is read first, so currentType has to change for German to end at Standard.
+    ForgetKeyLayout();
+    Application.systemLanguage = SystemLanguage.French;
+    Assert.NotEqual(KeyLayoutData.Types.Standard, ReadType());
+
+    ForgetKeyLayout();
     Application.systemLanguage = SystemLanguage.German;
     Assert.Equal(KeyLayoutData.Types.Standard, ReadType());
+    Assert.Equal(KeyCode.A, KeyLayoutInspector.current.keys[KeyCode.A]);
   }
 
   static KeyLayoutData.Types ReadType() {
@@ -137,13 +198,25 @@
     // After PlayerPrefs.Reset, ByCurrent keeps the 800 wide window set just before.
     ResolutionSetter.Set(ResolutionSetter.ByCurrent);
     Assert.Equal(800, Screen.width);
-
-    // With checkOnlyOnFirstStart off, the call applies again and the width becomes
-    // Screen.currentResolution's; the static flag is restored at once so later tests see it on.
+    // The current resolution may be 800 wide as well, but the plain call would pick the listed
+    // 2560, so 800 here means that nothing was applied.
+    ResolutionSetter.Set();
+    Assert.Equal(800, Screen.width);
+
+    // With checkOnlyOnFirstStart off, both calls apply again: the width becomes
+    // Screen.currentResolution's, then the larger listed one. The static flag is restored even
+    // when a check fails, so later tests see it on.
     ResolutionSetter.checkOnlyOnFirstStart = false;
-    ResolutionSetter.Set(ResolutionSetter.ByCurrent);
-    ResolutionSetter.checkOnlyOnFirstStart = true;
-    Assert.Equal(Screen.currentResolution.width, Screen.width);
+    try {
+      ResolutionSetter.Set(ResolutionSetter.ByCurrent);
+      Assert.Equal(Screen.currentResolution.width, Screen.width);
+
+      Screen.SetResolution(800, 600, false);
+      ResolutionSetter.Set();
+      Assert.Equal(2560, Screen.width);
+    } finally {
+      ResolutionSetter.checkOnlyOnFirstStart = true;
+    }
   }
 
   [Fact]
@@ -166,9 +239,10 @@
     trigger.OnBeginDrag(new PointerEventData(null));
     helper.RemoveListener(click);
     trigger.OnPointerClick(new PointerEventData(null));
-
-    // The second click adds nothing and the drag listener is unaffected, so exactly one click and
-    // one drag are recorded, in call order.
-    Assert.Equal(new[] { "click", "drag" }, calls);
+    trigger.OnBeginDrag(new PointerEventData(null));
+
+    // The second click adds nothing, while the drag listener still fires after the removal, so one
+    // click and two drags are recorded, in call order.
+    Assert.Equal(new[] { "click", "drag", "drag" }, calls);
   }
 }
